While someone edits a course's weekly schedule, nothing on a day's row shows that the day now differs from what is saved, or what the saved schedule was. The only row-state display is an invisible button with two invisible labels that no user can reach.

Mark the day name visibly while its frequency, start time or length differs from the saved row, and let hovering over it show the saved schedule. The mark must follow pending edits, cancels, saves and rebinding. Leave brand-new days unmarked. The day name text must not change, and the hidden diagnostics should go.

The control already holds everything needed to tell a user that a day has been altered, but it only offers that to a developer, and barely. button1 shows scheduleRow_.RowState in a message box, label1 gets the position, key and row counts, and label2 repeats the manager's position. All three have Visible set to false, so in a running program nobody can read or click them. I treat them as a stopgap for the question a user really has, which is whether this day is still as it was saved.

That question matters because the program builds seven of these editors for a course, one per day. After a few choices it is easy to lose track of which days were touched. The row can answer it without any new storage: a DataRow keeps its Original version next to its current and proposed values until the changes are accepted.

RowState itself is the wrong signal to surface, though. While a bound edit is pending, the row holds proposed values and its state does not move until the edit ends, so a day just altered can still read Unchanged. In the other direction, a day changed and then changed back stays Modified although nothing differs. I want a comparison of values, not the state flag.

So I compare what the user would read. DescribeSchedule turns one version of the row into a short text made of the dropdown wording for WeeksScheduled, the start as a short time, and the whole minutes. UpdateChangeMark builds it for DataRowVersion.Original and for DataRowVersion.Default, and if the two texts differ, the Original one becomes the tooltip. Default is the right counterpart because it yields the proposed values during an edit and the current ones otherwise.

Comparing texts rather than raw cells also avoids false marks. A start time rewritten with another date part but the same clock time is no change for this control, and neither is a length stored as 50.00 and written back as 50. A DBNull frequency becomes null through the as string cast and then takes the same index as "All". The price is that a difference in seconds goes unnoticed, which I accept for a lecture timetable.

Take a saved row with "All", a start of 9:00 and 50 minutes. The user picks the second dropdown entry, and "Odd" goes into the row. Under the present lines the day name looks exactly as before, and the hidden labels do not react either, since they deal only with position and counts. Under the new lines the Original text begins with the wording of item 0 and the Default text with that of item 1, so the name turns Firebrick and the tooltip reads "Saved: " followed by the first wording, the short time and "50 minutes". Picking the first entry again makes the texts equal and the mark goes away, even if the row is by then Modified.

To have wording for a saved value I need the mapping from WeeksScheduled to a dropdown index outside the property setter. Copying the switch would leave two lists to keep in step, so I move it into FrequencyIndex and let the setter call it. For an unknown value the helper returns -1, and the setter then throws the same "Invalid setting of" message as now. The description, in contrast, shows an unknown value as it stands, because a hint about saved data should not make assigning ClassSchedule fail.

For the trigger I considered WeeksScheduledChanged, but it says nothing about the time selector, nor about values written by other code or about a save. The table's own events cover all of these. ColumnChanged fires when a proposed value is written, so the mark appears during the edit, and RowChanged fires when an edit ends and when changes are accepted or rejected. Accepting a save makes Original equal to the current values, so the mark clears with no call from the form. Both handlers check e.Row against scheduleRow_, since the table probably holds the other days' rows too.

Cancelling is the one case the table keeps quiet about: dropping proposed values raises neither event. CancelEdit therefore has to call UpdateChangeMark itself after cmanager.CancelCurrentEdit(). If earlier edits on the row had already ended without being saved, the mark rightly stays after a cancel, because the day still differs from the saved one.

Subscribing to a table that may outlive the control brings a duty to let go. A forgotten handler would keep a closed editor alive and let the former row's table go on calling a day that now shows another. The ClassSchedule setter therefore calls StopWatchingRow while scheduleRow_ is still the old row, and Dispose calls it as well. The setter also clears the mark before storing the new value, which covers both a null row and the path that throws when a key is not found. WatchRow comes only after the bindings are in place, and it evaluates the mark at once, so a row that arrives already altered shows it immediately.

Some rows have nothing to compare with. A newly added row has no Original version, and marking every day of a new course would only be noise, so HasVersion decides that it stays plain. A deleted row does have an Original, but reading its default values throws, so it is excluded through RowState. A missing start or length gets wording of its own, which makes going from unset to set count as a change.

The mark is a colour on lblDayOfWeek rather than an asterisk or bold type. DayName returns the label's text, so an asterisk would leak into whatever callers read back. Bold type would need a font to own and dispose, and it widens the text in a label that starts at -26 and is only 56 wide, with little room to spare. Setting Color.Empty returns the label to the colour it inherits, so a themed form keeps its look when the mark goes away.

With that in place the diagnostics have no job left. label1, label2, button1, their setup, the click handler and the PositionChanged subscription all go. That subscription existed only to fill label2, so the manager's positioning itself is untouched. The tooltip needs a container, so components now gets a real one, and the existing components.Dispose() call takes care of it.

A test should bind a row after AcceptChanges and find the label unmarked, then write "Odd" and expect the colour and a tooltip with the saved values. From there it should check each way back: writing "All" again, calling CancelEdit during a pending edit, and AcceptChanges on the row. It should also pin down that an Added row stays plain, that a null ClassSchedule clears the mark, that changing the former row after rebinding does nothing, and that DayName returns the same text throughout. An unknown WeeksScheduled value set through the property must still throw.

@@ -3,8 +3,9 @@
  * string, and a TimeRangeSelector edits the start time and length. Assigning ClassSchedule builds
  * a sorted DataView over the row's table, moves its CurrencyManager onto that row, and binds the
  * selector and WeeksScheduled to the row's columns. User choices in the dropdown raise
- * WeeksScheduledChanged. CancelEdit undoes pending edits through the same manager. Hidden labels
- * and a button show the position and row state.
+ * WeeksScheduledChanged. CancelEdit undoes pending edits through the same manager. While the row
+ * differs from its saved version the day name is shown in another color, and its tooltip gives
+ * the saved schedule.
  */
 using System;
 using System.Data;
@@ -22,9 +23,7 @@
 		private System.Data.DataView dataView1;
 		private TimeRangeSelector timeRangeSelector;
 		private System.Data.DataRow scheduleRow_;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Button button1;
-		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ToolTip savedScheduleTip;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,15 +54,10 @@
 			}
 			set
 			{
-				switch ( value )
-				{
-					// A null value falls through to "All" and selects index 0.
-					case null:
-					case "All":  cbFrequency.SelectedIndex = 0; break;
-					case "Odd":  cbFrequency.SelectedIndex = 1; break;
-					case "Even":  cbFrequency.SelectedIndex = 2; break;
-					default: throw new Exception( "Invalid setting of [" + value + "] for WeeksScheduled");
-				}
+				int index = FrequencyIndex( value );
+				if ( index == -1 )
+					throw new Exception( "Invalid setting of [" + value + "] for WeeksScheduled");
+				cbFrequency.SelectedIndex = index;
 			}
 		}
 
@@ -97,6 +91,8 @@
 				// values back to the controls.
 				CurrencyManager cmanager = (CurrencyManager) this.BindingContext[dataView1];
 				cmanager.CancelCurrentEdit();
+				// Dropping pending values raises no table event, so the mark is updated here.
+				UpdateChangeMark();
 				cmanager.Refresh();
 
 			}
@@ -122,6 +118,9 @@
 				// to the previous view.
 				timeRangeSelector.DataBindings.Clear();
 				this.DataBindings.Clear();
+				// The table events and the mark belong to the old row.
+				StopWatchingRow();
+				MarkDay( null );
 				scheduleRow_ = value;
 
 				// A null row leaves the control unbound.
@@ -134,26 +133,18 @@
 				dataView1.Sort = "ClassSchedule_key DESC";
 
 				CurrencyManager cmanager = (CurrencyManager) this.BindingContext[dataView1];
-				// Subscribing before Position is set lets label2 record this first move.
-				cmanager.PositionChanged += new EventHandler(cm_PositionChanged);
 				cmanager.Position = dataView1.Find( value["ClassSchedule_key"] );
 				// Find returns -1 when no row in the view has the key, and the control then
 				// refuses to bind.
 				if ( cmanager.Position == -1 ) 
 					throw new Exception("Key " + Convert.ToInt32( value["ClassSchedule_key"] ) + " not found in table");
 
-				// Gives hidden label1 text such as "1<-pos key->5, size = 3/3", which compares the
-				// view count with the table's row count.
-				if ( value["ClassSchedule_key"] != null && value["ClassSchedule_key"] != DBNull.Value )
-					label1.Text = cmanager.Position.ToString() +"<-pos key->" + 
-					Convert.ToInt32( value["ClassSchedule_key"] ) +
-					", size = " + cmanager.Count + "/" +  
-					scheduleRow_.Table.Rows.Count;  
-
 				// The bindings are added after the position is set, so they read the target row.
 				timeRangeSelector.DataBindings.Add("StartTime", dataView1, "Lecture_Start" );
 				timeRangeSelector.DataBindings.Add("PeriodLengthInMinutes", dataView1, "Lecture_minutes" );
 				this.DataBindings.Add("WeeksScheduled", dataView1, "WeeksScheduled");
+				// The row may already carry unsaved changes, so this also sets the first mark.
+				WatchRow();
 
 				cmanager.Refresh();
 			}
@@ -175,8 +166,8 @@
 			{
 				if ( cbFrequency != null ) 
 					cbFrequency.SelectionChangeCommitted -= new EventHandler(cbFrequency_SelectedIndexChanged);
-				if ( button1 != null ) 
-					button1.Click -= new EventHandler(button1_Click);
+				// The table can outlive this control and must not keep it alive.
+				StopWatchingRow();
 				// Disposes the view created by the last ClassSchedule assignment.
 				if ( dataView1 != null ) dataView1.Dispose();
 				if(components != null)
@@ -198,9 +189,8 @@
 			this.lblDayOfWeek = new System.Windows.Forms.Label();
 			this.timeRangeSelector = new RenvaBex.TimeRangeSelector();
 			this.dataView1 = new System.Data.DataView();
-			this.label1 = new System.Windows.Forms.Label();
-			this.button1 = new System.Windows.Forms.Button();
-			this.label2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.savedScheduleTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dataView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -237,39 +227,8 @@
 			this.timeRangeSelector.Size = new System.Drawing.Size(184, 21);
 			this.timeRangeSelector.TabIndex = 5;
 			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(117, 1);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(85, 23);
-			this.label1.TabIndex = 6;
-			this.label1.Text = "label1";
-			this.label1.Visible = false;
-			// 
-			// button1
-			// 
-			this.button1.Location = new System.Drawing.Point(229, -1);
-			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(15, 23);
-			this.button1.TabIndex = 7;
-			this.button1.Text = "button1";
-			this.button1.Visible = false;
-			this.button1.Click += new System.EventHandler(this.button1_Click);
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(341, 2);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(55, 23);
-			this.label2.TabIndex = 8;
-			this.label2.Text = "label2";
-			this.label2.Visible = false;
-			// 
 			// ClassDaySchedule
 			// 
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.button1);
-			this.Controls.Add(this.label1);
 			this.Controls.Add(this.timeRangeSelector);
 			this.Controls.Add(this.cbFrequency);
 			this.Controls.Add(this.lblDayOfWeek);
@@ -282,14 +241,95 @@
 		#endregion
 
 		/// <summary>
-		/// With no row bound, the resulting exception goes to the error dialog.
-		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
+		/// Dropdown index for a WeeksScheduled value, or -1 when the dropdown has no such choice.
+		/// </summary>
+		private static int FrequencyIndex( string weeks )
+		{
+			switch ( weeks )
+			{
+				// A null value falls through to "All".
+				case null:
+				case "All":  return 0;
+				case "Odd":  return 1;
+				case "Even":  return 2;
+				default: return -1;
+			}
+		}
+
+		private void WatchRow()
+		{
+			scheduleRow_.Table.ColumnChanged += new DataColumnChangeEventHandler(table_ColumnChanged);
+			scheduleRow_.Table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+			UpdateChangeMark();
+		}
+
+		private void StopWatchingRow()
+		{
+			if ( scheduleRow_ == null ) return;
+			scheduleRow_.Table.ColumnChanged -= new DataColumnChangeEventHandler(table_ColumnChanged);
+			scheduleRow_.Table.RowChanged -= new DataRowChangeEventHandler(table_RowChanged);
+		}
+
+		/// <summary>
+		/// Marks the day when its schedule reads differently from the saved one. A new row has no
+		/// saved version and a deleted row has no present values, so neither is marked.
+		/// </summary>
+		private void UpdateChangeMark()
+		{
+			string saved = null;
+			if ( scheduleRow_ != null && scheduleRow_.RowState != DataRowState.Deleted &&
+				scheduleRow_.HasVersion( DataRowVersion.Original ) )
+			{
+				saved = DescribeSchedule( DataRowVersion.Original );
+				// Default gives the pending values during an edit and the current ones otherwise.
+				if ( saved == DescribeSchedule( DataRowVersion.Default ) ) saved = null;
+			}
+			MarkDay( saved );
+		}
+
+		/// <summary>
+		/// Shows the mark with the saved schedule as tooltip, or removes both when saved is null.
+		/// </summary>
+		private void MarkDay( string saved )
+		{
+			// Only the color changes, because DayName returns the label's text. Color.Empty gives
+			// the label back the color it inherits.
+			lblDayOfWeek.ForeColor = ( saved != null ) ? Color.Firebrick : Color.Empty;
+			savedScheduleTip.SetToolTip( lblDayOfWeek, ( saved != null ) ? "Saved: " + saved : "" );
+		}
+
+		/// <summary>
+		/// Describes one version of the row as the user reads it, so a different date part or
+		/// number format in a column does not count as a change.
+		/// </summary>
+		private string DescribeSchedule( DataRowVersion version )
+		{
+			// DBNull becomes null here, which stands for every week.
+			string weeks = scheduleRow_["WeeksScheduled", version] as string;
+			object start = scheduleRow_["Lecture_Start", version];
+			object minutes = scheduleRow_["Lecture_minutes", version];
+
+			int index = FrequencyIndex( weeks );
+			string frequency = ( index == -1 ) ? weeks : cbFrequency.Items[index].ToString();
+
+			string time = "no start time";
+			if ( start is DateTime ) time = ((DateTime) start).ToShortTimeString();
+			else if ( start != DBNull.Value ) time = start.ToString();
+
+			string length = "no length";
+			if ( minutes != DBNull.Value ) length = Convert.ToInt32( minutes ) + " minutes";
+
+			return frequency + ", " + time + ", " + length;
+		}
+
+		/// <summary>
+		/// Raised for each value written to a row, also while the edit is still pending.
+		/// </summary>
+		private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			try
 			{
-				MessageBox.Show(scheduleRow_.RowState.ToString());
-
+				if ( e.Row == scheduleRow_ ) UpdateChangeMark();
 			}
 			catch (Exception x )
 			{
@@ -298,14 +338,13 @@
 		}
 
 		/// <summary>
-		/// Hidden label2 shows the manager's current position.
-		/// </summary>
-		private void cm_PositionChanged(object sender, EventArgs e)
+		/// Raised when an edit ends and when changes to a row are accepted or rejected.
+		/// </summary>
+		private void table_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
 			try
 			{
-				CurrencyManager cmanager = (CurrencyManager) this.BindingContext[dataView1];
-				label2.Text = cmanager.Position.ToString();
+				if ( e.Row == scheduleRow_ ) UpdateChangeMark();
 			}
 			catch (Exception x )
 			{
